The read entry points for options and schemas always read the default database options file. DisplayDatabaseOptionsDialog lets a caller edit a file of their choosing through its fileName argument, but there is no public way to read that file back afterwards. A caller who keeps separate options files, for example one per station or per test, has to reach into internal helpers or copy the file over the default. Callers should be able to name the options file when reading options or a single schema. Existing calls that pass no file name must behave exactly as they do today.

Right now ReadDatabaseOptions and ReadDatabaseSchema each build a local `filename` set to the empty string and pass it to DBOptionsUtility.ReadDBOptionsFromFile or DBOptionsUtility.ReadDBSchemaFromFile. Their comments explain why. For options, the file name is left out to keep the API simple. For schemas, reading one assumes the schemas live inside the database options file. The utility layer already takes a file name. Only the public surface drops it.

DisplayDatabaseOptionsDialog, on the other hand, takes a fileName and hands it straight to DBOptionsForm. The program can therefore let a user edit a named options file, but it gives them no public way to read that file. The two halves of the interface are out of step. Closing that gap is the whole feature.

I want callers to be able to pass a file name, and I don't want to break any existing call. The example program and the tests call ReadDatabaseOptions with three arguments (engine, options, folder) and ReadDatabaseSchema with four (engine, schema name, schema, folder). Those signatures stay. I add a four-argument ReadDatabaseOptions that takes fileName before fileDirectory, and a five-argument ReadDatabaseSchema that does the same. The parameter order matches DisplayDatabaseOptionsDialog, where fileName also comes before fileDirectory. That keeps the shape consistent across the class.

Overload resolution is unambiguous. Each new overload has a different arity from the one it extends, so every existing call binds to the same method as before. The old overloads become thin wrappers that pass the empty string through to the new ones. The utility method therefore gets the same arguments it receives today. A three-argument ReadDatabaseOptions call still ends in ReadDBOptionsFromFile(engine, ref databaseOptions, "", fileDirectory). A four-argument ReadDatabaseSchema call still ends in ReadDBSchemaFromFile(engine, schemaName, ref databaseSchema, "", fileDirectory).

I considered a different approach: a public property or static setting that holds the "current" options file, which the existing read methods would consult. That adds hidden state to a static class whose methods are otherwise pure entry points. Two callers in the same process using different files would also interfere with each other. An explicit argument is simpler and carries no shared state. A separate method name such as one ending in FromFile is possible too. But the existing methods already differ only by what they read, and an overload keeps discovery easy.

A null fileName needs a decision. The current code never passes null to the utility layer; it always passes "". I don't know for certain how ReadDBOptionsFromFile treats null. It probably takes its own default path for an empty name, but null could reach a path combine or a string call and fail. So the new overloads map null to "" with `fileName ?? ""`. A caller who passes null gets the same result as a caller who uses the shorter overload. Any other value, including one that names a file that does not exist, goes through unchanged. Whatever error the utility layer raises for it propagates to the caller, unlike the dialog, which shows errors from ShowDialog in a message box.

Null checks and messages must not change. Today each read method tests `engine != null && target != null`. If the test fails, it names "engine" when engine is null and otherwise names the target parameter, so when both are null only engine is named. Both methods spell this out as the same if/else around GenericNullRefernceError. With the logic now living in the new overloads, I fold it into one private helper. The helper takes engine and the target parameter name and returns the formatted message. Its condition is the same: engine null gives "engine", otherwise the given name. It formats with CultureInfo.CurrentCulture as before.

Two examples make this concrete. ReadDatabaseOptions(null, null, folder) today throws NullReferenceException whose message has "engine" in the {0} slot. After the change, the call forwards to the four-argument overload. The helper sees engine null and produces the same text. ReadDatabaseSchema(engine, "X", null, folder) today names "databaseSchema". After the change it reaches the five-argument overload, engine is non-null, and the helper returns the message with "databaseSchema". The exception type is unchanged in both cases. The only difference is one extra stack frame from the forwarding call.

The schema comment needs care, because part of it stays true and part of it stops being the whole story. Schemas still live inside a database options file. What changes is that the file no longer has to be the default one. I reword the comment on the short overload to say that, without a file name, the default options file is used. The doc comment on the new overload explains that fileName names the options file holding the schema. The options comment about the file name being optional moves to the short overload, where it still applies. The file header gets a clause saying reads can target the default file or a named one, so it stays accurate.

DisplayDatabaseOptionsDialog and DisplayDatabaseOptionsDialogInternal need no change. They already accept a file name. The enums and constants are untouched, since nothing about stored codes or the options file format changes. The helper goes in the private routines region next to the dialog helper, because it is not meant for callers.

Tests should pin down two things. First, the short overloads and the explicit ones agree for the default file. Reading options with three arguments and with four arguments where fileName is "" or null should fill identical property objects. The same holds for a schema read with four and five arguments. Second, a named file is actually honoured. Write a second options file into the test folder with a different schema name, read it with the explicit overload, and check that DatabaseSchema.Name matches that file rather than the default. The existing test already reads DatabaseSchema.Name after a default read, so it is a natural model.

A few more test cases cover the null messages. Both new overloads with a null engine should name "engine". With a valid engine and a null target, they should name "databaseOptions" and "databaseSchema" respectively. With both null, only "engine" should appear. Those checks guard the helper's branch order, which is the one piece of logic that moved. They also confirm that the message a caller sees has not shifted under them.

@@ -1,6 +1,7 @@
 /*
  * Public entry points for showing the database options dialog and for reading the options or a
- * single schema into a caller's PropertyObject. It also defines the numeric codes used elsewhere
+ * single schema into a caller's PropertyObject, either from the default database options file or
+ * from an options file the caller names. It also defines the numeric codes used elsewhere
  * for column, cursor, lock, key, result and statement settings. Each public method checks engine
  * and, where it takes one, the target property object, and throws NullReferenceException naming
  * the null argument. The work itself is handed to DBOptionsUtility, or to
@@ -52,52 +53,58 @@
 			throw new System.NullReferenceException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericNullRefernceError, "engine"));
 		}
 
+		/// <summary>
+		/// Reads the options from the default database options file in fileDirectory.
+		/// </summary>
 		public static void ReadDatabaseOptions(Engine engine, PropertyObject databaseOptions, string fileDirectory)
 		{
+			//Here filename is optional because for reading the values of options such as schema name, logging flag, we don't need the
+			//filename. This is to reduce the API complexity for the user.
+			ReadDatabaseOptions(engine, databaseOptions, "", fileDirectory);
+		}
+
+		/// <summary>
+		/// Reads the options from fileName in fileDirectory. A null or empty fileName reads the default
+		/// database options file, the same file the overload without fileName reads.
+		/// </summary>
+		public static void ReadDatabaseOptions(Engine engine, PropertyObject databaseOptions, string fileName, string fileDirectory)
+		{
 			if (engine != null && databaseOptions != null)
 			{
-				//Here filename is optional because for reading the values of options such as schema name, logging flag, we don't need the
-				//filename. This is to reduce the API complexity for the user.
-				string filename = "";
-				DBOptionsUtility.ReadDBOptionsFromFile(engine, ref databaseOptions, filename, fileDirectory);				
+				string filename = fileName ?? "";
+				DBOptionsUtility.ReadDBOptionsFromFile(engine, ref databaseOptions, filename, fileDirectory);
 				return;
 			}
 			// When both arguments are null, only engine is named in the message.
-			string errorStr = null;
-			if (engine == null)
-			{
-				errorStr = string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericNullRefernceError, "engine");
-			}
-			else
-			{
-				errorStr = string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericNullRefernceError, "databaseOptions");
-			}
-			throw new System.NullReferenceException(errorStr);
-		}
-
+			throw new System.NullReferenceException(GetNullArgumentError(engine, "databaseOptions"));
+		}
+
+		/// <summary>
+		/// Reads schemaName from the default database options file in fileDirectory.
+		/// </summary>
 		public static void ReadDatabaseSchema(Engine engine, string schemaName, PropertyObject databaseSchema,
 				string fileDirectory)
 		{
+			//Reading an individual schema works with the assumption that schemas are inside the database options file.
+			//Without a filename, that is the default database options file.
+			ReadDatabaseSchema(engine, schemaName, databaseSchema, "", fileDirectory);
+		}
+
+		/// <summary>
+		/// Reads schemaName from fileName in fileDirectory. Schemas live inside a database options file, so
+		/// fileName names that options file; a null or empty fileName reads the default one.
+		/// </summary>
+		public static void ReadDatabaseSchema(Engine engine, string schemaName, PropertyObject databaseSchema,
+				string fileName, string fileDirectory)
+		{
 			if (engine != null && databaseSchema != null)
 			{
-				//Here filename is not included in the parameter list of this API. This is because reading an individual schema works with the assumption
-				//that schemas are inside the database options file. So, filename will always be the database options file for this case.
-				string filename = "";
+				string filename = fileName ?? "";
 				DBOptionsUtility.ReadDBSchemaFromFile(engine, schemaName, ref databaseSchema, filename, fileDirectory);
 				return;
 			}
 
-			string errorStr = null;
-			if (engine == null)
-			{
-				errorStr = string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericNullRefernceError, "engine");
-			}
-			else
-			{
-				errorStr = string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericNullRefernceError, "databaseSchema");
-			}
-
-			throw new System.NullReferenceException(errorStr);
+			throw new System.NullReferenceException(GetNullArgumentError(engine, "databaseSchema"));
 		}
 
 		#endregion
@@ -189,6 +196,16 @@
 
 		#endregion
 		#region "Private Routines"
+
+		/// <summary>
+		/// Builds the null argument message for the read methods. When engine is null it is the only
+		/// parameter named, otherwise targetParameterName is named.
+		/// </summary>
+		private static string GetNullArgumentError(Engine engine, string targetParameterName)
+		{
+			string parameterName = (engine == null) ? "engine" : targetParameterName;
+			return string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericNullRefernceError, parameterName);
+		}
 
 		/// <summary>
 		/// The modal notification needs a sequence context, so one is created when the caller
